When one application switches to another, the client forgets the one it came from. Closing the last screen of the second application drops the user on the start screen. The first application has to be chosen again and opens on its initial screen, so the user's place in it is gone.

Closing an application should bring back the one it was switched from, with its screens as they were left. The system menu should also list the open applications and let the user move between them. A logon application must never be returned to, and setup, logout and a project reload should forget everything open.

startApp is where one application gives way to another. When a screen is in front and the target of appInstance differs from the target of the instance being opened, it calls hideAppScreens and then overwrites appInstance. hideAppScreens walks the owned forms, hides each of them and sets activeScreen to null. After those two steps nothing in the form remembers that the first application was open, or which of its screens was showing.

The loss shows in handleWhiteScreen. Its condition is that appInstance is set and activeScreen is null, and its only answer is closeApplication, which hides the screens, clears appInstance and calls showStartScreen(false). That is right when a single application was open. It is wrong when the closed application was opened from another one, because the earlier one is still built and merely hidden.

Take application A with a list screen and a detail screen showing, the detail in front, and an action that switches to B. Under the present lines both A screens are hidden, appInstance becomes B and activeScreen becomes B's screen. The user closes that screen, activeScreen is null, and the start screen comes up. Choosing A there goes through startApp with a null screenName, so A opens on its initial screen and the detail screen is not where the user left it.

What I need is a record made at the moment of leaving: the application's name, its AppInstance and the screens that were showing, with the front one last. I keep these records in a list ordered by when each application was left, the latest at the end. handleWhiteScreen then tries the end of that list before it falls back to closeApplication. In the example, leaving A stores the list screen followed by the detail screen. Closing B shows both again, activates the detail screen and makes it activeScreen.

The obvious alternative is to remember only the name and call startApp again on the way back. That would run show, which calls InitFocus, passes the current activeScreen to showme as its first argument and binds data again. With nothing in front that argument is null, so the detail screen would probably lose its link to the list screen beneath it, and half-entered input might be overwritten. Since leaving is nothing more than hiding the forms, showing the same forms again is its exact counterpart and leaves their contents alone.

Not every owned form belongs in the record. A progress form may be up during a switch and finish its work while hidden, and bringing it back would leave a stale window. I therefore take only visible forms that are a ScreenInterface. The front screen is added last whatever its position among the owned forms, so that it is shown on top and is the one handed back. The cast from the active screen to Form is one the client probably relies on already.

Identity needs some care. startApp compares the Target of the two instances and not the AppInstance objects themselves, and it refuses an instance whose Target is null. I follow both habits: a record matches an instance by Target, and a record whose Target has gone null cannot be returned to. Disposed forms are dropped at the same check, because showing one throws. If the latest record turns out to be unusable, the next older one is tried, and only an empty list leads to the start screen.

Going round in circles must not make the list grow. If A switches to B and B switches back to A by name, startApp stores B and discards the stored record of A before A opens on the requested screen, just as it opens today. Closing A then returns to B, and closing B reaches the start screen. Each application is therefore either in front or in the list once, never both.

The logon application is the case most likely to go wrong. showStartScreen asks shouldRunLoginApp and, when no user row is set, opens the logon application in place of the chosen one. That application presumably switches to the real one after a successful logon. Without an exception, closing the real application would land the user back on the logon screen, whereas today it leads to the start screen. So I remember the name of the logon application each time the start screen resolves one, and leaving an application of that name hides it without storing it.

Some paths must forget everything. closeApplication and restartApp both mean leaving for the start or setup screen, so they clear the list along with appInstance. Logout should be covered through closeApplication, which matters because a previous user's open screens must not come back for the next one. reloadProject already nulls appInstance and activeScreen once the new project is in, and records made against the old project have to go at the same point.

closeScreen can also act on a screen whose application has already been left, for instance when an action switches application and then closes the screen it started from. Returning later must not resurrect that screen, so after hideme I take it out of any stored record. If it was the front one, the last remaining screen takes its place, and a record with no screens left no longer counts. What hideme does to activeScreen in that order of actions still has to be checked, but my lines do not alter that call.

For the menu, doAltMenu gets an entry after Synch All whose submenu lists the application in front, ticked, followed by the others with the latest first. Screens are built once per application, so their menus are probably built once too, and a list filled at that time would go stale. I refill it each time the submenu opens. A submenu without items never opens, and the first screens may be built before appInstance is set, so an empty list holds a disabled None item. BrowserScreen passes a null instance to doAltMenu, and with no application open the entry is left out there, as Synch All is.

Picking an entry stores the application in front and then shows the chosen one where it was left. With A left and B in front, choosing A puts B in the list and takes A out of it, so closing A afterwards leads back to B. If the chosen record has become unusable between opening the menu and clicking, I drop it and leave the front application as it is, since hiding a working screen for nothing would be worse than an ignored click.

A test should pin down the sequence from the example: open A with two screens, switch to B, close B's screen, call handleWhiteScreen, and expect A's instance, its detail screen in front and both screens visible. A second should cover A to B to A and check that two closings end at the start screen. Others should cover the logon application not being returned to, a screen of A closed while B is in front staying hidden on return, and restartApp leaving nothing to return to. Opening and closing a single application should still end at the start screen, because with an empty list handleWhiteScreen reaches closeApplication exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bravinix.ProjectObjectModel;
 using GPSDLL;
@@ -8,8 +9,8 @@
     /// <summary>
     /// The main form and controller of the client. It loads the cached project, shows the start
     /// screen (the project's start html, else the setup screen), opens the chosen application and
-    /// keeps track of the application instance and the screen in front. Its static members are
-    /// reached from every part of the client.
+    /// keeps track of the application instance and the screen in front, and of the applications
+    /// left open behind it. Its static members are reached from every part of the client.
     /// </summary>
     public class MapApp : BaseMainForm
     {
@@ -25,8 +26,74 @@
         private string appType;
         private string appPass;
         private AppInstance appInstance;
+        // The name of the application of appInstance.
+        private string appInstanceName;
+        // The logon application of the application last chosen on the start screen; never returned to.
+        private string logonAppName;
+        // The applications left by switching to another one, the latest last. The one in front is not in it.
+        private List<LeftApplication> leftApps = new List<LeftApplication>();
         private ScreenInterface activeScreen;
         private BravinixDataRow loggedOnUserDataRow;
+
+        /// <summary>
+        /// An application left for another one: its instance and the screens it was showing, the one
+        /// in front last.
+        /// </summary>
+        private class LeftApplication
+        {
+            public readonly string name;
+            public readonly AppInstance instance;
+            private readonly List<Form> screens = new List<Form>();
+
+            public LeftApplication(string name, AppInstance instance, ScreenInterface frontScreen, Form[] forms)
+            {
+                this.name = name;
+                this.instance = instance;
+                Form front = (Form)frontScreen;
+                foreach (Form f in forms)
+                {
+                    // Only screens: a progress form may have finished by the time of the return.
+                    if (f.Visible && f is ScreenInterface && f != front)
+                    {
+                        screens.Add(f);
+                    }
+                }
+                screens.Add(front);
+            }
+
+            public bool isFor(AppInstance inst)
+            {
+                return instance.Target == inst.Target;
+            }
+
+            /// <summary>
+            /// False when the instance is gone or none of its screens is left to show.
+            /// </summary>
+            public bool canReturn()
+            {
+                screens.RemoveAll(delegate(Form f) { return f.IsDisposed; });
+                return instance.Target != null && screens.Count > 0;
+            }
+
+            public void forgetScreen(object screen)
+            {
+                screens.Remove(screen as Form);
+            }
+
+            /// <summary>
+            /// Shows the screens as they were left and returns the one in front.
+            /// </summary>
+            public ScreenInterface showScreens()
+            {
+                foreach (Form f in screens)
+                {
+                    f.Show();
+                }
+                Form front = screens[screens.Count - 1];
+                front.Activate();
+                return (ScreenInterface)front;
+            }
+        }
 
         /// <summary>
         /// appType names the application to open and appPass is its user's password, both from the
@@ -121,6 +188,7 @@
             }
             AppData appData = project.getAppData(appName.Trim());
             AppData logonApp = project.shouldRunLoginApp(appData);
+            logonAppName = logonApp == null ? null : logonApp.getName();
             if (logonApp != null && loggedOnUserDataRow == null)
             {
                 appData = logonApp;
@@ -143,7 +211,8 @@
         /// <summary>
         /// Opens the application (its screens are built once) on screenName, or on its initial
         /// screen when screenName is null. An application whose data were never loaded is synched
-        /// first (RealAppInstance.getAppInstanceByName), or again when synch is set.
+        /// first (RealAppInstance.getAppInstanceByName), or again when synch is set. Another
+        /// application in front is left open behind it, to be returned to.
         /// </summary>
         public void startApp(AppData appData, string screenName, ScreenInterface parent, bool fromScript, bool synch)
         {
@@ -158,9 +227,11 @@
             }
             if (activeScreen != null && appInstance != null && appInstance.Target != inst.Target)
             {
-                hideAppScreens();
-            }
+                leaveAppScreens();
+            }
+            forgetLeftApp(inst);
             appInstance = inst;
+            appInstanceName = appData.getName();
             if (synch)
             {
                 synchAll(false, inst);
@@ -203,6 +274,24 @@
         }
 
         /// <summary>
+        /// Brings an application left earlier to the front as it was left; the one in front is left
+        /// in its turn.
+        /// </summary>
+        private void switchToLeftApp(LeftApplication app)
+        {
+            if (!app.canReturn())
+            {
+                leftApps.Remove(app);
+                return;
+            }
+            if (activeScreen != null && appInstance != null)
+            {
+                leaveAppScreens();
+            }
+            returnToApp(app);
+        }
+
+        /// <summary>
         /// Shows the screen over the one in front and binds its data.
         /// </summary>
         public void show(mapDataBindType databindtype, string title, ScreenInterface screen, bool fromScript)
@@ -215,15 +304,20 @@
         public void closeScreen(ActionData actiondata)
         {
             actiondata.getScreen().hideme();
-        }
-
-        /// <summary>
-        /// When the actions left no screen in front, the application was closed: back to the start
-        /// screen.
+            // Closed after a switch to another application: it must not come back on the return.
+            foreach (LeftApplication app in leftApps)
+            {
+                app.forgetScreen(actiondata.getScreen());
+            }
+        }
+
+        /// <summary>
+        /// When the actions left no screen in front, the application was closed: back to the
+        /// application left last, or to the start screen when there is none.
         /// </summary>
         public void handleWhiteScreen(ActionData actiondata)
         {
-            if (appInstance != null && activeScreen == null)
+            if (appInstance != null && activeScreen == null && !returnToLastApp())
             {
                 closeApplication();
             }
@@ -239,19 +333,78 @@
         }
 
         /// <summary>
-        /// Hides the application's screens and goes back to the start screen.
-        /// </summary>
-        public void closeApplication()
+        /// Hides the screens of the application in front and remembers them for the return. The
+        /// logon application has done its work when it is left, and is not remembered.
+        /// </summary>
+        private void leaveAppScreens()
+        {
+            if (appInstanceName != logonAppName)
+            {
+                leftApps.Add(new LeftApplication(appInstanceName, appInstance, activeScreen, this.OwnedForms));
+            }
+            hideAppScreens();
+        }
+
+        private void forgetLeftApp(AppInstance inst)
+        {
+            leftApps.RemoveAll(delegate(LeftApplication app) { return app.isFor(inst); });
+        }
+
+        /// <summary>
+        /// Puts the application in front again with the screens it was left with. Returns false when
+        /// it can no longer be shown; it is forgotten either way.
+        /// </summary>
+        private bool returnToApp(LeftApplication app)
+        {
+            leftApps.Remove(app);
+            if (!app.canReturn())
+            {
+                return false;
+            }
+            appInstance = app.instance;
+            appInstanceName = app.name;
+            activeScreen = app.showScreens();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the application left last that can still be shown; false when there is none.
+        /// </summary>
+        private bool returnToLastApp()
+        {
+            while (leftApps.Count > 0)
+            {
+                if (returnToApp(leftApps[leftApps.Count - 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides all screens and forgets the application in front and those left behind it.
+        /// </summary>
+        private void dropApps()
         {
             hideAppScreens();
             appInstance = null;
+            appInstanceName = null;
+            leftApps.Clear();
+        }
+
+        /// <summary>
+        /// Hides the screens of all open applications and goes back to the start screen.
+        /// </summary>
+        public void closeApplication()
+        {
+            dropApps();
             showStartScreen(false);
         }
 
         public void restartApp(bool setup)
         {
-            hideAppScreens();
-            appInstance = null;
+            dropApps();
             showStartScreen(setup);
         }
 
@@ -290,7 +443,10 @@
             progress.Load += delegate { reloader.start(); };
             progress.ShowDialog();
             appInstance = null;
+            appInstanceName = null;
             activeScreen = null;
+            // Their screens were built from the project just replaced.
+            leftApps.Clear();
             if (project.getNumApplications() == 0)
             {
                 reloader.throwException();
@@ -375,7 +531,34 @@
         }
 
         /// <summary>
-        /// The system menu of the screens and the start screen: synch, setup, about and exit.
+        /// Lists the open applications: the one in front, checked, then those left behind it, the
+        /// latest first. Choosing one of these returns to it.
+        /// </summary>
+        private void fillOpenAppsMenu(MenuItem menu)
+        {
+            menu.MenuItems.Clear();
+            if (appInstance != null)
+            {
+                addMenuItem(menu, appInstanceName, null).Checked = true;
+            }
+            for (int i = leftApps.Count - 1; i >= 0; i--)
+            {
+                LeftApplication app = leftApps[i];
+                if (app.canReturn())
+                {
+                    addMenuItem(menu, app.name, delegate { switchToLeftApp(app); });
+                }
+            }
+            if (menu.MenuItems.Count == 0)
+            {
+                // A menu without items never pops up, and so would never be filled again.
+                addMenuItem(menu, "None", null).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The system menu of the screens and the start screen: synch, open applications, setup,
+        /// about and exit.
         /// </summary>
         public void doAltMenu(AppInstance appInst, MenuItem menu)
         {
@@ -387,6 +570,10 @@
             {
                 AppInstance inst = appInst;
                 addMenuItem(menu, "Synch All", delegate { synchAll(false, inst); });
+                // Filled again at each popup: the menu outlives the switches between applications.
+                MenuItem openApps = addMenuItem(menu, "Open Applications", null);
+                fillOpenAppsMenu(openApps);
+                openApps.Popup += delegate { fillOpenAppsMenu(openApps); };
             }
             addMenuItem(menu, "Setup", delegate { doAltMenuSetup(appInstance); });
             addMenuItem(menu, "About", delegate { TormenoAbout.ShowAbout(); });
